SQRT treats every negative input as a failure, however small. Measured values that should rest at zero often dip slightly below it, and then the result is NaN, or the ENO form returns false, exactly as for a grossly wrong input. Let callers optionally state, for REAL and LREAL and for both the plain and the ENO form, how far below zero an input may lie and still count as zero. Anything lower must fail as today. In the ENO form, a negative, infinite or NaN allowance must itself give NaN and false. Calls without an allowance must behave as before.

The plain functions hand their input directly to Math.Sqrt, so any value below zero comes back as NaN with no flag. The ENO functions deal with negative inputs themselves, writing a NaN and returning false. Neither form distinguishes an input that is a hair below zero from one that is far below it. In control code that distinction matters: a differential pressure or a computed difference that should be zero easily lands at a tiny negative value through noise or rounding, and a NaN then spreads through everything computed from it.

Callers can work around this by limiting the input to zero or above before taking the root, but that swallows every negative value, including one from a broken sensor that ought to fail. What is missing is a limit: close enough to zero counts as zero, and beyond that the function still reports trouble. Only the caller knows the scale of the signal, so the limit has to be an input and not a constant buried here.

I therefore add a second overload next to each of the four REAL and LREAL functions, taking one more input called TOLERANCE. Changing the existing functions to forgive small negatives would alter results that programs may depend on, and a C# default value on the present signatures would change their compiled shape. Separate overloads leave the one-input calls bound to the same methods with the same bodies. I keep the __Process and __Process_ENO names because this is the same operation with one more operand.

The rule is that an input below zero but not below minus TOLERANCE is replaced by zero, and the existing one-input function of that width does the rest. Delegating this way means the root itself, the NaN for hopeless inputs and the ENO checks on infinities and NaN patterns stay in one place. The comparison is inclusive, so an input exactly at the limit is accepted. Positive inputs fail the first half of the condition and go through untouched, as does negative zero, since it is not less than zero.

Take a REAL input of -0.25. Today the plain function gives NaN, and the ENO one gives NaN with false. With a tolerance of 0.5 the new plain overload takes the root of 0 and returns 0, and the ENO overload writes 0 and returns true. With an input of -1 and the same tolerance, the input passes through unchanged, so the outcome is still NaN, with false from the ENO form. An input of 4 gives 2 whatever valid tolerance accompanies it.

The tolerance can be wrong too. In the ENO overloads I treat a negative, infinite or NaN tolerance as a failed call: NaN out and false, even if the input alone would be fine. Writing the test as a negated "greater than or equal to zero" catches NaN along with the negatives, because every ordered comparison with NaN is false. The output uses the same bit patterns that the checks in this class already look for, 0xFFC00000 for REAL and 0xFFF8000000000000 for LREAL, so a failed result fed into another ENO call is rejected there as well.

The plain overloads have no flag to report a bad tolerance with, so I let the comparison decide. A negative or NaN tolerance forgives nothing, because no negative input satisfies the condition, and the call behaves like the one-input form. An infinite tolerance forgives every negative input, including negative infinity. That follows literally from what the caller asked for, and adding a special case would only produce a NaN that nobody could tell apart from an ordinary one.

Some points lie outside this class. I put the VAR_INPUT attribute on the new input in the same form IN1 has, but leave off NameVisible(false), since a bare second number in a square root call would be cryptic to a reader. Whatever reads these attributes probably accepts a further overload with two inputs, but that still has to be checked. The comment at the head of the class has to mention the new forms too, because its account of negative inputs would otherwise be incomplete.

Tests should pin down, for each width, an input inside the limit, one exactly at it, one beyond it and a positive one, in both the plain and ENO forms, plus the three kinds of bad tolerance for ENO. Mixed widths deserve a case as well. A REAL input with an LREAL tolerance binds to the LREAL overload in C#, so -0.1f widens to slightly below -0.1 and a tolerance of 0.1 does not cover it, whereas -0.1f with 0.1f lies exactly on the limit and gives 0. Finally, the one-input calls should be checked to still give NaN for -0.25, which guards the promise that nothing changes for them.

@@ -4,6 +4,9 @@
  * handles negative inputs itself: it writes a NaN and returns false. For other inputs it returns
  * false when the input or the root is infinite or carries that width's checked NaN bit pattern. A
  * by-reference Any overload stands for the generic ANY_REAL signature.
+ *
+ * The plain and ENO overloads also exist with a TOLERANCE input. There, an input below zero by no
+ * more than TOLERANCE counts as zero, and a lower one is treated as in the overloads without it.
  */
 using System;
 
@@ -22,6 +25,15 @@
             // For negative inputs Math.Sqrt yields NaN, which is cast to float and returned
             // without any flag.
             return (float)Math.Sqrt(IN1);
+        }
+
+        // Negative inputs down to and including -TOLERANCE count as zero. A negative or NaN
+        // TOLERANCE forgives nothing, because the comparison is then false.
+        public static float __Process(
+            [System.Iec61131Lib.VAR_INPUT("REAL", true)] [System.Iec61131Lib.NameVisible(false)] float IN1,
+            [System.Iec61131Lib.VAR_INPUT("REAL", true)] float TOLERANCE)
+        {
+            return __Process((IN1 < 0 && IN1 >= -TOLERANCE) ? 0.0f : IN1);
         }
 
         public static unsafe bool __Process_ENO(
@@ -55,10 +67,37 @@
 
         }
 
+        public static unsafe bool __Process_ENO(
+            out float SQRT,
+            [System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("REAL", true)] float IN1,
+            [System.Iec61131Lib.VAR_INPUT("REAL", true)] float TOLERANCE)
+        {
+            // A negative, infinite or NaN TOLERANCE is a bad input itself. The negated comparison
+            // also catches NaN.
+            if (!(TOLERANCE >= 0) || float.IsInfinity(TOLERANCE))
+            {
+                uint val = 0xFFC00000;
+                SQRT = *(float*)&val;
+                return false;
+            }
+            else
+            {
+                return __Process_ENO(out SQRT, (IN1 < 0 && IN1 >= -TOLERANCE) ? 0.0f : IN1);
+            }
+        }
+
         public static double __Process(
             [System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN1)
         {
             return (double)Math.Sqrt(IN1);
+        }
+
+        // Same rule as the REAL overload with TOLERANCE.
+        public static double __Process(
+            [System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN1,
+            [System.Iec61131Lib.VAR_INPUT("LREAL", true)] double TOLERANCE)
+        {
+            return __Process((IN1 < 0 && IN1 >= -TOLERANCE) ? 0.0 : IN1);
         }
 
         public static unsafe bool __Process_ENO(
@@ -86,5 +125,23 @@
                         in1  != 0x7FF0000000000000 && in1  != 0xFFF0000000000000 && in1  != 0xFFF8000000000000);
             }
         }
+
+        public static unsafe bool __Process_ENO(
+            out double SQRT,
+            [System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("LREAL", true)] double IN1,
+            [System.Iec61131Lib.VAR_INPUT("LREAL", true)] double TOLERANCE)
+        {
+            // Rejects a bad TOLERANCE in the same way as the REAL overload.
+            if (!(TOLERANCE >= 0) || double.IsInfinity(TOLERANCE))
+            {
+                ulong val = 0xFFF8000000000000;
+                SQRT = *(double*)&val;
+                return false;
+            }
+            else
+            {
+                return __Process_ENO(out SQRT, (IN1 < 0 && IN1 >= -TOLERANCE) ? 0.0 : IN1);
+            }
+        }
     }
 }
